The limited-pack countdown can start from the wrong value. If the recorded start time lies after the current server time, the remaining time comes out hugely negative, so the panel flashes a meaningless time and hides at once. If the recorded start is missing or unreadable, an error is logged and the countdown runs from an arbitrary placeholder. Before the server time arrives, that placeholder is also shown and counted down. The countdown should always start from a real window, and show nothing until that window is known.

InitTime derives the remaining seconds of the limited window from two millisecond timestamps: the server time in TimerCenter.Time and the recorded start in limitState.lastDate. The elapsed milliseconds go through DateTimeOffset.FromUnixTimeMilliseconds, and the result is read two ways. ToUnixTimeSeconds decides whether two hours have passed. Hour, Minute and Second give the seconds to subtract from 7200. For a positive span under a day, the two readings agree. Any other span breaks this.

Take a recorded start one second after now, which happens when the device clock moves backwards. The span is -1000 ms, which becomes 1969-12-31 23:59:59. ToUnixTimeSeconds gives -1, which is not at least 7200, so the code falls through to the last line. That line yields 7200 - (23*3600 + 59*60 + 59) = 7200 - 86399 = -79199. The first tick shows that span, formatted without a sign, as 21:59:59. Because the value is already below zero, the hide is queued straight away. The player sees a random time and the panel vanishes.

The second case is a lastDate that long.Parse cannot read, such as an empty or never-written value. The catch logs an error and CalculateSecond returns null. InitTime then returns without touching _residueTime, so the countdown keeps running down from the 1000-second field default. That shows as 00:16:40 and ends the offer after about a quarter hour. An unreadable TimerCenter.Time takes the same path, yet _timeInited is already true by then, so no later tick tries again.

The third case is RigestTimeUpdate itself. It decrements and displays _residueTime on every tick, including ticks that come before the server time. During that wait the placeholder 1000 is shown as a live countdown.

My plan is to stop treating the span as a date. I will work in whole elapsed seconds as a long: (now - lastTime) / 1000. For a positive span this is exactly what ToUnixTimeSeconds and the Hour/Minute/Second sum produced, since both floor away the milliseconds. A 30-minute span of 1,800,000 ms, or 1,800,999 ms, still leaves 5400 seconds as before. The results for valid data do not change.

A missing or unreadable lastDate, or one that lies after now, will count as an expired window. That routes it into the existing branch that sets _residueTime to 2 * 3600 and writes LastDate = TimerCenter.Time. In the -1000 ms example, the panel now shows a fresh two-hour window and the stored start is corrected to now.

I considered two other options for a future start. Clamping it to zero elapsed without rewriting the start would leave a bad LastDate in the save. Keeping the log-and-return path would preserve the placeholder problem. Restarting uses the rule the code already applies when the window runs out, and it writes LastDate in the same stored format as before.

The server time is a different matter, because there is nothing sensible to fall back to. InitTime will parse TimerCenter.Time first and return false when it cannot. In RigestTimeUpdate, _timeInited becomes true only after InitTime returns true. Until then the tick returns early, without displaying or decrementing anything. The same early return covers the wait for the server time, so the placeholder is never shown. I am moving that parse ahead of the HasFour check. Otherwise a bad server time could consume the one-time four-hour grant and store an unreadable LastDate. When the time is valid, HasFour behaves exactly as before and now returns true.

The return type of InitTime changes from void to bool. It is private and called only from RigestTimeUpdate, so nothing outside is affected. CanDisplay, OpenView, CloseView and the way the scene looks up the panel stay as they are. The comment on the first-tick block and the comment on the span calculation both need rewriting, since the Hour/Minute/Second explanation stops being true. I will also note on the field that 1000 is only a placeholder that is never shown. After the change the computed remaining time is never below 1, because the largest elapsed value that reaches the subtraction is 7199. The existing hide logic for reaching zero therefore keeps working as before.

Tests should cover several cases. A start 1000 ms in the future should give 7200 and a rewritten LastDate. An empty lastDate should give 7200. A 30-minute span, with and without extra milliseconds, should give 5400, and exactly 7200 s elapsed should restart the window. An unparsable TimerCenter.Time should leave the text untouched and leave _timeInited false, so a later valid tick still initialises the window.

@@ -6,6 +6,7 @@
 public class UILimitPackPanel : MonoBehaviour
 {
     private const string UI_LIMIT = "UI_LIMIT";
+    // Placeholder only: nothing is shown or counted down until the server's time sets the window.
     int _residueTime = 1000;
     bool _timeInited;
     public Button btn_close;
@@ -51,23 +52,16 @@
         }
         return false;
     }
-    void InitTime()
+    /// <summary>
+    /// Sets the remaining seconds of the current window. Returns false when the server's time
+    /// cannot be read, so a later tick can try again.
+    /// </summary>
+    bool InitTime()
     {
-        // Elapsed milliseconds are treated as a Unix time, so Hour, Minute and Second give the
-        // time of day of the elapsed span; whether two hours have passed is read from the whole span.
-        DateTimeOffset? CalculateSecond()
+        if (!long.TryParse(TimerCenter.Time, out var now))
         {
-            try
-            {
-                var lastTime = long.Parse(MonoSingleton<RegeditDataCenter>.Instance.limitState.lastDate);
-                var totalTime = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(TimerCenter.Time) - lastTime);
-                return totalTime;
-            }
-            catch(Exception e)
-            { 
-                Debug.LogError("UILimitPackPanel Line:79-80  ->" + e.Message); 
-            }
-            return null;
+            Debug.LogError("UILimitPackPanel cannot read server time ->" + TimerCenter.Time);
+            return false;
         }
         // HasFour grants a single four-hour window and restarts the timing from now.
         if (MonoSingleton<RegeditDataCenter>.Instance.limitState.HasFour)
@@ -75,18 +69,23 @@
             MonoSingleton<RegeditDataCenter>.Instance.limitState.HasFour = false;
             _residueTime = 4 * 3600;
             MonoSingleton<RegeditDataCenter>.Instance.limitState.LastDate = TimerCenter.Time;
-            return;
+            return true;
         }
-        var limitTime = CalculateSecond(); if (limitTime == null) return;
+        // Elapsed whole seconds since the recorded start. A missing or unreadable start, or one
+        // that lies after now, counts as an expired window.
+        long elapsedSeconds = 2 * 3600;
+        if (long.TryParse(MonoSingleton<RegeditDataCenter>.Instance.limitState.lastDate, out var lastTime) && lastTime <= now)
+            elapsedSeconds = (now - lastTime) / 1000;
         // Once two or more hours have passed, a fresh two-hour window begins. Example: 30 minutes
         // elapsed leaves 5400 seconds.
-        if (limitTime.Value.ToUnixTimeSeconds() >= 2 * 3600)
+        if (elapsedSeconds >= 2 * 3600)
         {
             _residueTime = 2 * 3600;
             MonoSingleton<RegeditDataCenter>.Instance.limitState.LastDate = TimerCenter.Time;
-            return;
+            return true;
         }
-        _residueTime = 2 * 3600 - (limitTime.Value.Hour * 3600 + limitTime.Value.Minute * 60 + limitTime.Value.Second);
+        _residueTime = 2 * 3600 - (int)elapsedSeconds;
+        return true;
     }
 
     void InitPackInfo()
@@ -100,11 +99,13 @@
 
     void RigestTimeUpdate(string time)
     {
-        // The first tick that brings the server's time sets the window, once per start.
-        if (!_timeInited && !string.IsNullOrEmpty(TimerCenter.Time))
+        // The first tick that brings a readable server time sets the window, once per start.
+        // Until then the countdown is neither shown nor counted down.
+        if (!_timeInited)
         {
+            if (string.IsNullOrEmpty(TimerCenter.Time) || !InitTime())
+                return;
             _timeInited = true;
-            InitTime();
         }
         // The countdown shows the value before it is decremented, so reaching zero leaves
         // "00:00:00" on screen as it hides.
